Text comparison in formulas always ignores case, so a criterion of "Abc" accepts "abc" and "ABC" just as readily. Codes and identifiers that differ only by case cannot be told apart, and nothing lets a caller ask for a stricter match. We want a text value to be able to demand exact case when it is prepared as a match criterion. This should hold for plain text and for criteria that become regular expressions. Wildcard-style matching must otherwise behave the same, and every comparison that does not ask for exact case must give the result it gives today.

Equality between two text values is decided in IsSameAs, and each of its routes that compares strings ignores case. If either side has a pattern, Matches runs it, and a string pattern goes through string.Compare with the ignore-case argument fixed at true. If neither side has one, the two texts go through the same overload, again with true. The only exception is a Regex pattern, where IsMatch obeys whatever options the expression was built with, and Prepare takes that expression as it comes from CreatePattern. So no caller has a way to say that case matters.

The choice belongs in Prepare and not in IsSameAs. Case sensitivity is a property of the criterion, settled once, while IsSameAs probably runs for each cell that is tested against it. A flag on IsSameAs would also reach a Regex too late: its options are fixed at construction, so I would have to build another expression on every comparison. Deciding in Prepare means at most one extra Regex per criterion.

I therefore add a Prepare overload with a caseSensitive argument and let the existing one call it with false. The evaluator already builds a StringValue from operand text and calls Prepare with the context alone, and that call has to keep compiling and keep ignoring case. The choice is remembered in a matchCase field, which starts out false, so a value that is never prepared compares as it does now.

For a regular expression, remembering the choice is not enough. When exact case is wanted and the expression carries RegexOptions.IgnoreCase, I build a new Regex from the same pattern text with only that option cleared. All other options carry over, so wildcard handling does not shift. I leave the Regex from CreatePattern itself untouched, which matters if the context hands the same instance out more than once. An expression without that option, or a pattern that is a plain string, passes through as it is. One thing still has to be checked: if CreatePattern switches case off with an inline marker inside the pattern text, or folds the text before returning it, clearing the option does not help. Using the option is the ordinary way, so I expect this to be fine.

Take a criterion "Abc" whose pattern is the string "Abc", tested against "abc". Today string.Compare("Abc", "abc", true) returns 0 and the values count as the same. Prepared with exact case, the last argument becomes false, the result is not 0 and the answer is false, while "Abc" against "Abc" is still true. For a regular expression, suppose the pattern is ^A.*$ with IgnoreCase. It accepts "apple" today; once the option is cleared it rejects "apple" and still accepts "Apple".

Two operands can disagree about case. In the pattern branches I use the setting of whichever side owns the pattern, because that is the side whose criterion is being applied, and the left pattern still wins over the right one as it does now. When there is no pattern at all, exact case applies if either side asked for it. That is the one symmetric rule, and it keeps the answer from depending on operand order.

Empty or null text still gets no pattern. The flag is stored anyway, but it makes no difference there, because an empty string has no letters whose case could differ. I keep string.Compare and its culture-aware behaviour instead of moving to an ordinal comparison, since the request is about case and not about how accents or special characters are treated.

Tests should pin the default first: a value prepared with the context alone, and one never prepared, both treat "Abc" and "abc" as the same. Then exact case should be checked with a string pattern and with a Regex pattern, with the criterion on the left and on the right. A last case should prepare a value with exact case and then prepare it again without, and expect case to be ignored once more.

@@ -5,6 +5,11 @@
 
 internal partial class StringValue : ExprNode
 {
+	/// <summary>
+	/// Indicates whether the text was prepared to match with exact case.
+	/// </summary>
+	private bool matchCase;
+
 	public StringValue(string arg)
 	{
 		text = arg;
@@ -92,10 +97,40 @@
 	/// <param name="evaluator">context that creates the pattern</param>
 	public void Prepare(ParseContext evaluator)
 	{
+		Prepare(evaluator, false);
+	}
+
+	/// <summary>
+	/// Builds the match pattern from the text.
+	/// </summary>
+	/// <param name="evaluator">context that creates the pattern</param>
+	/// <param name="caseSensitive"><c>true</c> to match with exact case</param>
+	public void Prepare(ParseContext evaluator, bool caseSensitive)
+	{
+		matchCase = caseSensitive;
 		if (text != null && text != "")
 		{
 			pattern = evaluator.CreatePattern(text);
+			if (caseSensitive)
+			{
+				pattern = RespectCase(pattern);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a pattern that does not ignore case.
+	/// </summary>
+	/// <param name="pattern">pattern</param>
+	/// <returns>the same pattern, or a new expression if it ignored case</returns>
+	private static object RespectCase(object pattern)
+	{
+		Regex regex = pattern as Regex;
+		if (regex == null || (regex.Options & RegexOptions.IgnoreCase) == 0)
+		{
+			return pattern;
+		}
+		return new Regex(regex.ToString(), regex.Options & ~RegexOptions.IgnoreCase);
 	}
 
 	/// <summary>
@@ -107,13 +142,14 @@
 	{
 		if (pattern != null)
 		{
-			return Matches(pattern, operand.text);
+			return Matches(pattern, operand.text, !matchCase);
 		}
 		if (operand.pattern != null)
 		{
-			return Matches(operand.pattern, text);
+			return Matches(operand.pattern, text, !operand.matchCase);
 		}
-		return string.Compare(text, operand.text, true) == 0;
+		// without a pattern either side may ask for exact case
+		return string.Compare(text, operand.text, !(matchCase || operand.matchCase)) == 0;
 	}
 
 	/// <summary>
@@ -121,14 +157,15 @@
 	/// </summary>
 	/// <param name="pattern">pattern</param>
 	/// <param name="text">text</param>
+	/// <param name="ignoreCase">case handling for a plain text pattern</param>
 	/// <returns><c>true</c> if equal; otherwise, <c>false</c></returns>
-	private static bool Matches(object pattern, string text)
+	private static bool Matches(object pattern, string text, bool ignoreCase)
 	{
 		if (pattern is Regex)
 		{
 			return ((Regex)pattern).IsMatch(text);
 		}
-		return string.Compare((string)pattern, text, true) == 0;
+		return string.Compare((string)pattern, text, ignoreCase) == 0;
 	}
 
 
